A caller that holds the worker mapper has no way to ask whether the worker is currently associated with a configuration. It has to keep its own record of each association call and how it ended, and that record can drift. The mapper should offer a read-only answer that stays correct after clearing, re-associating and failed attempts. Existing calls and exceptions must behave as they do today.

ClearAssociation and CreateAssociation both pass straight through to mp, and the comment in ClearAssociation says outright that this class tracks no association state. Both methods return void, so the only signal a caller gets is whether an exception came out at the moment of the call. Code that receives the mapper later cannot tell a fresh worker from a linked one. The mapper sees every association call made through it, so it is the natural place to remember the outcome.

I will add a bool property, IsAssociated, with a private setter. Storing the IFtConfig itself would also say which configuration is linked, but it would keep a reference to the caller's config mapper for longer than today, and the need is only a yes or no. I also don't want to probe mp with some lookup to find out, because that would cost a COM call and would depend on how the COM object reports a missing association. The property goes on the class only. Adding it to IFtWorker would probably oblige every other implementation to follow, so code that holds the interface type will not see it for now.

The order of the assignments matters most when a call fails. In CreateAssociation the null guard stays first, so a rejected argument leaves the property as it was, which is right because COM has not been touched. After the guard I set the property to false, make the COM call, and set it to true only once that call returns. If re-association throws, I cannot know whether the earlier link survived, so false is the cautious answer. In ClearAssociation I set false only after the COM call returns, because a failed clear gives no reason to believe the link is gone.

Take a new mapper on which CreateAssociation is called with a valid config and the COM call returns. Today the caller gets nothing back; with the property, IsAssociated goes from false to true. If a second CreateAssociation on the same mapper then throws a COMException, the caller still receives that exception, and IsAssociated reads false. If the second call passes null instead, the ArgumentNullException is thrown as before and IsAssociated stays true.

The property reports only that the COM call returned. The config object is still passed on unchecked, and the existing comment notes that the Fake mapper supplies an empty object, so true must not be read as proof of a working connection. The property's documentation should say so, and the comment in ClearAssociation has to change because it becomes false. Tests should pin down the initial false, true after a successful link, false after a clear, no change after a null argument, and false after a failed re-association. All but the initial value and a null argument on a new mapper need a worker that accepts a config, so those tests probably need the COM library registered.

@@ -23,6 +23,18 @@
 
         #endregion Members
 
+        #region Properties (1)
+
+        /// <summary>
+        /// True when the last association made through this mapper was accepted by the COM worker
+        /// and has not been cleared since. It says nothing about whether the configuration itself
+        /// is usable. After a failed CreateAssociation call on the COM worker it is false, because
+        /// the state of any earlier link is then unknown.
+        /// </summary>
+        public bool IsAssociated { get; private set; }
+
+        #endregion Properties (1)
+
         #region Constructor (1)
 
         public FtWorkerMapper()
@@ -39,8 +51,10 @@
 
         public void ClearAssociation()
         {
-            // Forwarded as is; this class tracks no association state to reset alongside.
+            // If the COM call throws, the link may still exist, so IsAssociated is only reset
+            // after the call has returned.
             mp.ClearAssociation();
+            IsAssociated = false;
         }
 
         public void CreateAssociation(IFtConfig ftConfig)
@@ -48,12 +62,16 @@
             if (ftConfig == null)
             {
                 // Guards the mapper reference only. The FtConfig object it exposes is passed on
-                // without being checked.
+                // without being checked. COM is not reached, so IsAssociated keeps its value.
                 throw new ArgumentNullException(m.jw(38295));
             }
+            // Reset first, so that a failed re-association does not leave the earlier success
+            // standing.
+            IsAssociated = false;
             // Whatever object the config mapper exposes reaches COM as is; with the Fake mapper
             // that is an empty object.
             mp.CreateAssociation(ftConfig.FtConfig);
+            IsAssociated = true;
         }
 
         public string GetAllEmployees()
